Tree shaking can return a definition in which two steps have the same id. This happens when a root step is a separate object, such as an adjusted copy, with the id of a step already in the definition, and another kept step uses that id as its source. It also happens when a definition repeats an id and several kept steps refer to it. Sources refer to steps by id, so such a result is ambiguous. Each source id should lead to one step only, and a step passed as a root should win over the definition's own step with that id, whatever the root order.

The shaker mixes two notions of identity. A dependency is resolved by number: the visitor takes the first step in processingQueue whose Id equals the ParentStepId of a StepSource. What has already been visited is tracked by object: stepsToLeave is a HashSet<IStep>, and processingQueue.Remove(step) takes out the one element equal to the step just yielded. As long as every id belongs to exactly one object, the two agree. Once two objects share an id, they come apart and both can end up in the result.

The comment above the Remove call says a visited step is never found again. That is true of the object but not of its id. After one step with id 4 is removed, another step with id 4 still in the queue is a valid match for the next lookup. Which step an id means therefore depends on how often it has been asked for, and that cannot be right for a reference.

There are two ways into this. One is a root that does not come from the definition's own list. TreeShakerBySteps hands over its own _steps, and nothing in the protected TreeShake ties those objects to EtlDefinition.Steps. Steps probably compare by reference, so for an adjusted copy Remove finds nothing and the original stays available. The other is a definition that repeats an id itself, probably by mistake, but the shaker should not answer that by picking a different step on each reference.

Take a definition with steps 1, 2 and 3, where 2 reads from 1 and 3 reads from 2, and pass as roots an adjusted copy of 1 followed by 3. Today the copy is yielded and Remove leaves the original 1 in the queue. Then 3 leads to 2, and 2 looks up id 1 and finds the original. The result has four steps, two of them with id 1. With the new code the queue starts with only step 2, because ids 1 and 3 belong to roots. The lookup of id 1 finds nothing more to add, and the result is the copy, 2 and 3.

For the repeated id, take root 7 reading from 5 and 6, both of which read from 4, with two steps numbered 4 in the definition. Today 5 picks up the first 4, that object is removed, and 6 then picks up the second, so both are kept. Under the new lines, visiting the first 4 takes every step with that id out of the queue. The lookup from 6 finds nothing, and the result holds 7, 5, 6 and the first 4. The first match was already what a single reference would get, so I keep that rule and make it hold for every later reference too.

Removing by id during the walk is not enough by itself. If the roots in the first example come as 3 and then the copy of 1, the walk from 3 reaches the original 1 before the copy has had its turn, and both are kept again. So the root ids have to leave the queue before any walking starts. That loses nothing, because every root is walked in its own right: a dependency that points at a root needs no second visit, and the root's own sources are followed when its turn comes.

I considered deduplicating at the end, for example by grouping stepsToLeave by Id before the ordering. That would hide the double but keep its consequences: the original step's own sources would already have been walked and kept, although the adjusted copy may no longer need them. It would also have to guess which object of a group to keep. Deciding at lookup time avoids both problems. A set keyed by id in place of the HashSet has a similar flaw, since it would drop one of two roots the caller explicitly chose.

That last case deserves care. If two different roots share an id, both are kept today and both are still kept, because a root is always yielded whether or not its id is in the queue. The rule I am adding concerns what an id leads to, not what a caller may select. The same object passed twice as a root is still stored once, since the HashSet stays.

The removal belongs inside the visitor, ahead of the yield. At present it sits in the consuming loop and only works because the iterator is paused at the right moment, which takes a long comment to explain. Once the visitor claims the id itself, cycles and shared dependencies end without relying on what the consumer does between two items. The queue then has to be a real list that is always supplied, so the optional parameter and its fallback to all steps go away. The method is private and the call in TreeShake already passes the queue.

Null roots are tolerated today through the check at the top of the visitor. Since I need r.Id for every root before the walk, that tolerance moves to where the roots are collected, and the visitor can then count on a real step. Collecting them into a list also means rootSteps is enumerated once, up front. For definitions with unique ids and roots taken from them, the kept set is the same as before, and the final ordering by Id is left alone.

Tests should pin down the copy-as-root case in both root orders, checking that the copy is the object kept and that the original's sources are not pulled in when the copy does not use them. A further test should cover the repeated id reached from two steps, expecting the first one only. I would add a cycle between two steps, a null among the roots, and two roots sharing an id, since those are the behaviours that must survive the move of the removal.

@@ -1,9 +1,10 @@
 /*
  * Shrinks an ETL definition to chosen root steps plus every step they depend on through step
  * sources, and drops the rest. Subclasses pick the roots and call the protected TreeShake, which
- * walks each root depth-first with VisitAndReturnStep over a working copy of the step list. The
- * result is a new definition with the kept steps ordered by id, carrying over only the custom
- * macro content and path.
+ * walks each root depth-first with VisitAndReturnStep over a working copy of the step list. Steps
+ * refer to each other by id, so a source id leads to one step only, and a root stands in for any
+ * step of the definition that has the same id. The result is a new definition with the kept steps
+ * ordered by id, carrying over only the custom macro content and path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,24 +28,29 @@
                 /// <summary>
                 /// Lazily yields the step, then recursively each step whose Id equals the
                 /// ParentStepId of one of its StepSource dependencies. Other dependency kinds, and
-                /// ids with no matching step, are skipped. Lookups use processingQueue when it is
-                /// given, otherwise all steps.
+                /// ids with no matching step left in processingQueue, are skipped.
                 /// </summary>
+                /// <param name="step">Step to visit.</param>
+                /// <param name="processingQueue">
+                /// Steps that can still be reached as a dependency. Visiting a step takes every
+                /// step with the same Id out of this list.
+                /// </param>
                 private IEnumerable<IStep> VisitAndReturnStep(
                         IStep step,
-                        IList<IStep>? processingQueue = null)
+                        List<IStep> processingQueue)
                 {
-                        if (step is null)
-                        {
-                                yield break;
-                        }
+                        // Dependencies are looked up by Id, so the whole Id is used up here and not
+                        // just this instance. Otherwise the next reference to the same Id could
+                        // find another step that shares it. This also stops repeat walks of shared
+                        // dependencies and ends cycles.
+                        processingQueue.RemoveAll(s => s.Id == step.Id);
 
                         yield return step;
 
                         // process dependant steps too
                         foreach (var dependency in step.EnumerateDependencies().OfType<StepSource>())
                         {
-                                var dependantStep = (processingQueue ?? EtlDefinition.Steps).FirstOrDefault(s => s.Id == dependency.ParentStepId);
+                                var dependantStep = processingQueue.FirstOrDefault(s => s.Id == dependency.ParentStepId);
                                 if (dependantStep is null)
                                 {
                                         continue;
@@ -68,23 +74,32 @@
                         EtlDefinition = etlDefinition;
 		}
 
+                /// <summary>
+                /// Keeps the given root steps and every step they depend on.
+                /// </summary>
+                /// <param name="rootSteps">
+                /// Steps to keep; nulls are ignored. A root does not have to be an instance from the
+                /// definition. It replaces any step of the definition that has the same Id.
+                /// </param>
 		protected EtlDefinition TreeShake(IEnumerable<IStep> rootSteps)
                 {
                         var stepsToLeave = new HashSet<IStep>();
-                        var processingQueue = EtlDefinition.Steps.ToList();
+                        var roots = rootSteps.Where(r => !(r is null)).ToList();
 
-                        foreach (var s in rootSteps)
+                        // Ids of roots are taken out before the walk starts. A dependency on such an
+                        // Id means the root, which is walked in its own turn, so the result does not
+                        // depend on whether the root or its dependant comes first.
+                        var processingQueue = EtlDefinition.Steps
+                                .Where(s => !roots.Any(r => r.Id == s.Id))
+                                .ToList();
+
+                        foreach (var s in roots)
                         {
                                 foreach (var step in VisitAndReturnStep(s, processingQueue))
                                 {
+                                        // A root passed twice is yielded twice, and the HashSet
+                                        // drops the duplicate.
                                         stepsToLeave.Add(step);
-                                        // Removal runs while the iterator is paused after a yield,
-                                        // before it looks up that step's dependencies. A visited
-                                        // step is therefore never found again, which stops repeat
-                                        // walks of shared dependencies and ends cycles. A root
-                                        // reached earlier as a dependency is still yielded itself,
-                                        // and the HashSet drops the duplicate.
-                                        processingQueue.Remove(step);
                                 }
                         }
 
